The main-window tests check a lot of the trend chart through the voltage series alone, and they never check that a live sample reaches the needles and digital readouts. The startup test pins those at zero, but nothing proves they move. The cursor test also probes only one pixel, near sample 10. Please widen coverage of the booster view. Incoming samples should show up on the voltage, current and rpm gauges and readouts, and later samples should replace earlier ones. The 500/whole-history trimming should hold for every trend series. Cursor labels should be checked at several positions.

Today the trend chart is pinned almost entirely through `_voltageSeries1`. The right-click test feeds 600 samples and checks that the voltage series holds 500 and starts at 11.00. It then checks that whole history brings back all 600 plus one new sample, and that switching back trims to 500 again starting at 11.01. The current, voltage-out and rpm series are never counted after feeding. If the trim or the history restore were applied to the voltage series alone, the suite would stay green. That is the first gap.

The second gap sits between the startup test and everything else. The startup test asserts that `m_VoltageIndicator`, `m_CurrentIndicator`, `m_RotationIndicator` and the `_angkaDigital*` readouts start at 0.0. After that, no test reads them again on the booster side. The pressure dashboard test does check its own needles and readouts after a feed, but the main view's live display has no such check. A parser that updated the trend and forgot the gauges would pass.

The third gap is the cursor test. It feeds 20 samples and clicks at `width / 50`, which lands near sample 10. It then checks the three marker labels. A single position cannot tell a correct linear pixel-to-sample mapping from one that happens to be right near 10. Turning it into a theory with several divisors is cheap, as long as enough samples exist under each cursor position.

The feedback lines are built by string concatenation in several slightly different shapes. Some vary field 2 only, and some vary fields 2, 3 and 6. The new tests need the same pattern again. I will add a small `Sample(voltage, current, rpm, index)` helper that builds "9608;v;c;1380;250;rpm;300;0;3;index", keeping the other fields exactly as the existing lines use them. For example, `Sample(1000 + i, 300, 2000, i)` produces the same text as the current right-click loop, and `Sample(1600, 300, 2000, 600)` matches its extra sample character for character. Feeding the same strings means the existing assertions keep their meaning. The pressure test varies fields 5 and 7, so it keeps its literal lines, and `Feed` keeps its signature because another test calls it with a raw line.

For the series counts I will add a `TrendSeries` array holding the four names the startup test already lists, and an `AssertTrendCount(form, expected)` helper that loops over them. The startup loop becomes `AssertTrendCount(form, 0)`, which is the same check in one call. The right-click test then asserts 500 for all four series after the initial feed, 600 after the first right click, and 601 after the extra sample arrives in whole history. It asserts 500 again after switching back. The voltage-only assertions stay as they are, so nothing is loosened.

I will also check index 0 of the current and rpm series after the switch back. In that test current is constant at 300 and rpm at 2000. So the first kept current sample should read 3.0, matching the 300 → 3.0 scaling implied by the cursor test's `3.0 + sample / 100.0`, and rpm should read 2000. That catches a trim that dropped different ranges from different series and left them out of step.

Including the voltage-out series in the counts is an inference. The startup test treats it as one of the four trend series, and a per-sample trim almost certainly walks all of them alike. No existing assertion says which feedback field feeds it, though. So I only count its points and do not assert any value on it.

The cursor test becomes a `[Theory]` over divisors 50, 25 and 10. These put the click near samples 10, 20 and 50 on the 0..500 view. To keep every target inside the data, the loop feeds 60 samples instead of 20, with voltage 1200+i, current 300+i and rpm 2000+i. The largest values are then 12.59, 3.59 and 2059. The expected cursor stays `500.0 * (width / divisor) / width`. With a client width of 101, for example, divisor 10 gives a 10-pixel click and a cursor of 49.504…, which rounds to sample 50. The labels should then read 12.50, 3.50 and 2050. With divisor 50 the existing worked example still holds: a cursor of 9.98 gives sample 10, and the labels read 12.10, 3.10 and 2010. I keep that sentence and reword the integer-division comment to speak of the divisor instead of the literal 50.

One edge in the theory is a cursor landing exactly on .5, since `Math.Round` rounds half to even. The test derives the sample with the same `Math.Round` call it used before. So the theory adds no new rounding assumption beyond the one the single case already makes.

The new live-readout test feeds `Sample(1250, 420, 2000, 0)`. By the scaling the trend assertions already show, field 2 divided by 100 gives 12.5, field 3 gives 4.2, and field 6 passes through as 2000. The test expects those on `m_VoltageIndicator`/`_angkaDigitalVoltage`, `m_CurrentIndicator`/`_angkaDigitalCurrent` and `m_RotationIndicator`/`_angkaDigitalRpm`. It then feeds `Sample(1300, 500, 2100, 1)` and expects 13.0, 5.0 and 2100 on the same six controls. This shows each needle and readout follows the latest sample rather than accumulating. It also checks that the voltage trend now holds two points.

Pairing `m_RotationIndicator` with rpm follows the naming, so it is probably right. The parser still has to be checked against it. I leave voltage-out out of the value checks for the same reason as in the trend.

Inside the shared assertion helper I also compare each readout with the newest point of the matching trend series. Under the present code a fed sample of 1250 lands at the end of `_voltageSeries1` as 12.5, which the trend assertions already establish. Requiring the readout to match that last point ties the display and the chart together. This covers the case where one of them scales differently from the other. All comparisons on scaled values use six decimal places, as the cursor test already does, so a value like 4.2 read back as a double does not fail on representation.

Other designs come to mind. I could derive expected readout values from the trend series alone instead of hard-coding 12.5, 4.2 and 2000, but then a parser that scaled both wrongly would pass. The hard-coded values follow from scaling the existing tests already pin, so they add strength without inventing behaviour. I could also put the readout checks into the pressure swap test, but that test is about layout and the pressure control. A separate test keeps failures easy to read.

Nothing outside the test file changes. `Feed` keeps its name and signature, so the serial-link test that feeds "9608;1250;420;1380;250;2100;300;0;3;65" through it still compiles and behaves the same. The new helpers are static members of `MainFormTests`, and the theory needs only the xUnit attributes already imported.

@@ -32,6 +32,24 @@
             return Reach.Field<NLineSeries>(form, name);
         }
 
+        /// <summary>
+        /// Builds a live feedback line that varies the voltage, current and rpm fields and the
+        /// sample counter, keeping every other field as the booster tests feed it.
+        /// </summary>
+        internal static string Sample(int voltage, int current, int rpm, int index)
+        {
+            return "9608;" + voltage + ";" + current + ";1380;250;" + rpm + ";300;0;3;" + index;
+        }
+
+        private static readonly string[] TrendSeries = { "_voltageSeries1", "_currentSeries1", "_voltageoutSeries1", "_rpmseries1" };
+
+        /// <summary>Checks that every trend series holds the same number of samples.</summary>
+        private static void AssertTrendCount(POWER_BOOSTERMAIN form, int expected)
+        {
+            foreach (string series in TrendSeries)
+                Assert.Equal(expected, Series(form, series).Values.Count);
+        }
+
         [Fact]
         public void Start_SetsUpGaugesReadoutsClockTrendChartAndProfiles()
         {
@@ -45,8 +63,7 @@
                 foreach (string readout in new[] { "_angkaDigitalVoltage", "_angkaDigitalCurrent", "_angkaDigitalVoltageOut", "_angkaDigitalRpm" })
                     Assert.Equal(0.0, Reach.Field<NNumericDisplayPanel>(form, readout).Value);
                 Assert.Equal(TimeSpan.Zero, Reach.Field<NDigitalClockPanel>(form, "_digitalClock").TimeSpan);
-                foreach (string series in new[] { "_voltageSeries1", "_currentSeries1", "_voltageoutSeries1", "_rpmseries1" })
-                    Assert.Equal(0, Series(form, series).Values.Count);
+                AssertTrendCount(form, 0);
                 Assert.Equal(FormWindowState.Maximized, form.WindowState);
                 Assert.Equal(new Size(1280, 760), form.ClientSize);
                 Assert.Equal(20, POWER_BOOSTERMAIN.StructureData.ListChargerDataBases.Count);
@@ -63,24 +80,28 @@
                 // view keeps only the last 500 samples, which makes sample 100 (11.00) the first
                 // one kept.
                 for (int i = 0; i < 600; i++)
-                    Feed(form, "9608;" + (1000 + i) + ";300;1380;250;2000;300;0;3;" + i);
+                    Feed(form, Sample(1000 + i, 300, 2000, i));
                 var chartControl = Reach.Field<NChartControl>(form, "nChartControl10");
                 var xAxis = Reach.Field<NCartesianChart>(form, "_chart1").Axis(StandardAxis.PrimaryX);
                 NLineSeries voltage = Series(form, "_voltageSeries1");
                 Assert.Equal(500, voltage.Values.Count);
                 Assert.Equal(11.0, (double)voltage.Values[0]);
+                // The trim applies to every trend series, not only to voltage.
+                AssertTrendCount(form, 500);
 
                 // A right click switches to whole history: all 600 samples come back and the x
                 // axis widens to 5000.
                 Reach.Mouse(chartControl, "OnMouseClick", MouseButtons.Right, 10, 10);
                 Assert.Equal(600, voltage.Values.Count);
                 Assert.Equal(5000, ((NRangeAxisView)xAxis.View).Range.End);
+                AssertTrendCount(form, 600);
                 // A sample that arrives in the whole-history view goes after the others.
-                Feed(form, "9608;1600;300;1380;250;2000;300;0;3;600");
+                Feed(form, Sample(1600, 300, 2000, 600));
                 // The history still starts at sample 0 (10.00). The new sample 1600 lands at index
                 // 600 as 16.00.
                 Assert.Equal(10.0, (double)voltage.Values[0]);
                 Assert.Equal(16.0, (double)voltage.Values[600]);
+                AssertTrendCount(form, 601);
 
                 // Switching back trims 601 samples to the last 500, so index 0 is sample 101: 1101
                 // / 100 = 11.01.
@@ -88,26 +109,35 @@
                 Assert.Equal(500, voltage.Values.Count);
                 Assert.Equal(11.01, (double)voltage.Values[0]);
                 Assert.Equal(500, ((NRangeAxisView)xAxis.View).Range.End);
-            }
-        }
-
-        [Fact]
-        public void LeftClickOnTheTrendChart_PutsCursorAndValueLabelsAtThatSample()
-        {
-            using (var form = new POWER_BOOSTERMAIN())
-            {
-                for (int i = 0; i < 20; i++)
-                    Feed(form, "9608;" + (1200 + i) + ";" + (300 + i) + ";1380;250;" + (2000 + i) + ";300;0;3;" + i);
+                // The other series are trimmed in step: current stays at 300 (3.00) and rpm at 2000.
+                AssertTrendCount(form, 500);
+                Assert.Equal(3.0, (double)Series(form, "_currentSeries1").Values[0], 6);
+                Assert.Equal(2000.0, (double)Series(form, "_rpmseries1").Values[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(25)]
+        [InlineData(10)]
+        public void LeftClickOnTheTrendChart_PutsCursorAndValueLabelsAtThatSample(int divisor)
+        {
+            using (var form = new POWER_BOOSTERMAIN())
+            {
+                // Divisors 50, 25 and 10 put the cursor near samples 10, 20 and 50, so 60 samples
+                // keep every target inside the data.
+                for (int i = 0; i < 60; i++)
+                    Feed(form, Sample(1200 + i, 300 + i, 2000 + i, i));
                 var chartControl = Reach.Field<NChartControl>(form, "nChartControl10");
                 int width = chartControl.ClientSize.Width;
 
                 // The x pixel maps linearly onto the 0..500 view.
-                Reach.Mouse(chartControl, "OnMouseUp", MouseButtons.Left, width / 50, 10);
+                Reach.Mouse(chartControl, "OnMouseUp", MouseButtons.Left, width / divisor, 10);
 
                 double cursor = Reach.Field<NAxisCursor>(form, "_mXCursor").Value;
-                // The integer division width / 50 can make the cursor fall slightly under 10, so
-                // the comparison allows six decimal places.
-                Assert.Equal(500.0 * (width / 50) / width, cursor, 6);
+                // The integer division width / divisor can make the cursor fall slightly under its
+                // target, so the comparison allows six decimal places.
+                Assert.Equal(500.0 * (width / divisor) / width, cursor, 6);
                 // Rounding the cursor picks the sample the labels must show. For example, a cursor
                 // of 9.98 gives sample 10, so the labels read 12.10, 3.10 and 2010.
                 int sample = (int)Math.Round(cursor);
@@ -115,6 +145,45 @@
                 Assert.Equal(3.0 + sample / 100.0, (double)Reach.Field<NPointSeries>(form, "_currentMarkerLabel").Values[0], 6);
                 Assert.Equal(2000.0 + sample, (double)Reach.Field<NPointSeries>(form, "_rpmMarkerLabel").Values[0]);
             }
+        }
+
+        [Fact]
+        public void LiveFeedback_MovesNeedlesAndReadoutsToTheLatestSample()
+        {
+            using (var form = new POWER_BOOSTERMAIN())
+            {
+                // 1250 and 420 arrive as 12.5 and 4.2, and the rpm field passes through unscaled,
+                // just as the trend chart shows them.
+                Feed(form, Sample(1250, 420, 2000, 0));
+                AssertLiveValues(form, 12.5, 4.2, 2000.0);
+
+                // A second sample replaces the first on every needle and readout, while the trend
+                // keeps both.
+                Feed(form, Sample(1300, 500, 2100, 1));
+                AssertLiveValues(form, 13.0, 5.0, 2100.0);
+                Assert.Equal(2, Series(form, "_voltageSeries1").Values.Count);
+            }
+        }
+
+        /// <summary>
+        /// Checks the booster needles and readouts, and that each one agrees with the newest point
+        /// of its trend series.
+        /// </summary>
+        private static void AssertLiveValues(POWER_BOOSTERMAIN form, double voltage, double current, double rpm)
+        {
+            Assert.Equal(voltage, Reach.Field<NNeedleValueIndicator>(form, "m_VoltageIndicator").Value, 6);
+            Assert.Equal(voltage, Reach.Field<NNumericDisplayPanel>(form, "_angkaDigitalVoltage").Value, 6);
+            Assert.Equal(current, Reach.Field<NNeedleValueIndicator>(form, "m_CurrentIndicator").Value, 6);
+            Assert.Equal(current, Reach.Field<NNumericDisplayPanel>(form, "_angkaDigitalCurrent").Value, 6);
+            Assert.Equal(rpm, Reach.Field<NNeedleValueIndicator>(form, "m_RotationIndicator").Value);
+            Assert.Equal(rpm, Reach.Field<NNumericDisplayPanel>(form, "_angkaDigitalRpm").Value);
+
+            NLineSeries voltageTrend = Series(form, "_voltageSeries1");
+            NLineSeries currentTrend = Series(form, "_currentSeries1");
+            NLineSeries rpmTrend = Series(form, "_rpmseries1");
+            Assert.Equal(voltage, (double)voltageTrend.Values[voltageTrend.Values.Count - 1], 6);
+            Assert.Equal(current, (double)currentTrend.Values[currentTrend.Values.Count - 1], 6);
+            Assert.Equal(rpm, (double)rpmTrend.Values[rpmTrend.Values.Count - 1]);
         }
 
         [Fact]
